Exporting a second PDF in the same program run gets back the very font objects that the first export used. iText ties a font to the document it is first written into, so a later document cannot be saved with them, and only a restart helps. Every new export should get fonts it can use, with no change to existing callers, and all pages of one document should still share one set. Code that has two documents open at the same time also needs a way to ask for the fonts of a particular document.

The loader keeps every `PdfFont` in the static dictionary `Loaded`, keyed by file name, and hands out the same object until the program ends. The header comment states this as the intention: load once per run, then share. That suits a footer handler that builds a loader for each page, but it treats a `PdfFont` as if it were only the contents of a font file.

It is more than that. A `PdfFont` wraps a PDF dictionary. When the font is first used, iText makes that dictionary an indirect object of the document being written, and closing the document writes it out. From then on the object belongs to that document. Another document that refers to it is refused when it is written, because the indirect object belongs elsewhere. So the lifetime of the cached value is wrong: it should last as long as one document, not as long as the process.

Take `SongTi.ttc` over two exports. In the first, `Loaded.TryGetValue` misses, a font is created and stored, and the first document takes it over and is closed. In the second, `TryGetValue` succeeds and returns that same font, already written into the first file, so the second document cannot be completed. With the new condition the lookup still finds the entry, but `IsFinished` returns true for it, so a fresh font is created and replaces the old one under the same key. Pages two, three and onward of the second document then find a font whose document is still open, and get that same object.

The obvious alternative is to drop the static table and let each loader own its fonts. That fixes the second export, but a handler that builds a loader per page would then put a separate font object into the file for every page, and the output would grow with the page count. The sharing is worth keeping; it only has to stop at the document boundary. Asking the font itself whether its document is finished does that without callers having to announce anything.

`IsFinished` has three situations to tell apart. A font that no document has used yet has no indirect reference and is still good. A font whose dictionary has been flushed has already been written out and is spent. I also check whether the owning document is closed, which is the plain meaning of the question. The flushed check is useful beside it, since a close that fails partway may leave the font written while the document does not yet count as closed.

One case cannot be settled from the font alone. If a font belongs to a document that is still open, a loader that knows only the download address cannot tell whether it serves another page of that document or a different document altogether. The same holds after an export that breaks off and never closes its document. Guessing would break either the footer or the other document, so the caller has to be able to say. A second constructor therefore takes the `PdfDocument`, and loaders built for the same document share one set of fonts. The forms that pass only `FontPath` compile as they do now and use the common table.

The per-document sets live in a `ConditionalWeakTable`, not an ordinary dictionary. A font refers back to its document, so a normal static dictionary would keep every exported document in memory for the rest of the run. The weak table lets a document and its fonts go together once nothing else holds the document. Access to either kind of set stays under the existing `lock (Loaded)`, so threads still do not create fonts at once. Storing has to go through the indexer, because `Add` throws when the key of a spent font is already there.

The cost is that a font is created anew for each document instead of once per run. The local file is still used when it exists, so this means no new download, and iText probably keeps the parsed font data itself. How the font is created, including the first face of a collection and the `IDENTITY_H` encoding, stays as it is. The header comment promises one load per run and has to be corrected.

A test should write and close two documents in a row through the one-argument constructor and open both results. It should check that two loaders created during one open document return the same `StFont`, and that after closing they return a different one. With two documents open together, loaders built for each should return different fonts, while two loaders for the same document should agree.

@@ -1,15 +1,19 @@
 /*
  * Loads the three Chinese faces of the PDF exports. Each font file is read from the Fonts folder
  * beside the program; a file that is not there is first downloaded from the base URL the caller
- * passes and kept in that folder. A font is loaded once per program run and then shared, so the
- * footer handler, which builds a new loader on every page, does not load it again.
+ * passes and kept in that folder. iText ties a PdfFont to the document it is first used in, so a
+ * font is shared only until that document is finished; the next document gets a new one. The
+ * footer handler, which builds a new loader on every page, thus keeps one font per document.
+ * Code that writes several documents at the same time passes the document to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using iText.IO.Font;
 using iText.Kernel.Font;
+using iText.Kernel.Pdf;
 
 namespace Common
 {
@@ -21,9 +25,20 @@
         private static readonly string FontDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fonts");
 
         /// <summary>
-        /// 已加载的字体，按文件名
+        /// 未指定文档的加载器共用的字体，按文件名；同时用作所有字体表的锁
         /// </summary>
         private static readonly Dictionary<string, PdfFont> Loaded = new Dictionary<string, PdfFont>();
+
+        /// <summary>
+        /// 指定了文档的加载器的字体，每个文档一份；弱引用，不会让文档留在内存中
+        /// </summary>
+        private static readonly ConditionalWeakTable<PdfDocument, Dictionary<string, PdfFont>> DocumentFonts =
+            new ConditionalWeakTable<PdfDocument, Dictionary<string, PdfFont>>();
+
+        /// <summary>
+        /// 本加载器使用的字体表：Loaded 或所属文档的那一份
+        /// </summary>
+        private readonly Dictionary<string, PdfFont> fonts;
 
         private readonly string fontPath;
 
@@ -31,6 +46,18 @@
         public CustomFontLoader(string fontPath)
         {
             this.fontPath = fontPath;
+            fonts = Loaded;
+        }
+
+        /// <summary>
+        /// 为指定文档加载字体；同时打开多个文档时使用
+        /// </summary>
+        /// <param name="fontPath">字体文件的下载地址（以 / 结尾）</param>
+        /// <param name="document">使用这些字体的文档</param>
+        public CustomFontLoader(string fontPath, PdfDocument document)
+        {
+            this.fontPath = fontPath;
+            fonts = DocumentFonts.GetOrCreateValue(document);
         }
 
         /// <summary>
@@ -62,7 +89,7 @@
             lock (Loaded)
             {
                 PdfFont font;
-                if (!Loaded.TryGetValue(fileName, out font))
+                if (!fonts.TryGetValue(fileName, out font) || IsFinished(font))
                 {
                     string file = Path.Combine(FontDir, fileName);
                     if (!File.Exists(file))
@@ -75,10 +102,25 @@
                     }
                     // A font collection (.ttc) is opened at its first face.
                     font = PdfFontFactory.CreateFont(file.EndsWith(".ttc") ? file + ",0" : file, PdfEncodings.IDENTITY_H);
-                    Loaded.Add(fileName, font);
+                    fonts[fileName] = font;
                 }
                 return font;
             }
         }
+
+        /// <summary>
+        /// 字体所属的文档是否已经写完；写完后字体不能再用于别的文档
+        /// </summary>
+        private static bool IsFinished(PdfFont font)
+        {
+            PdfDictionary fontObject = font.GetPdfObject();
+            PdfIndirectReference reference = fontObject.GetIndirectReference();
+            if (reference == null)
+            {
+                // Not used in any document yet.
+                return false;
+            }
+            return fontObject.IsFlushed() || reference.GetDocument().IsClosed();
+        }
     }
 }
